An enemy that ejects children puts no bound on how many it leaves on the field. Every ejection adds another child, even when all the earlier ones are still standing, so a lane can fill up for as long as the parent survives, and a designer has no way to tune that per prefab.

Please make it possible to set, per enemy, how many of its own children may exist at once. At that number an ejection yields nothing, and it works again once a child is gone. Enemies that leave the setting alone must eject exactly as they do today.

CreateEnemy goes straight to work today. It takes the parent's Row, looks up the row anchor, and later fills in the child's SpriteInfo, ending with the ID from ChildID. Nothing on that path asks how many children this enemy has already put out, and once the ID is written the method drops its only handle on the new object. The number of children therefore depends only on how often the method runs and how fast the player clears them.

The cause is missing knowledge more than a missing comparison. The public fields hold the child's name, its prefab and the fire point, but no record of what has been ejected. A limit needs two things: a number the designer can set, and a list of the children this particular enemy has spawned. I add MaxLivingChildren beside the other child settings, and a private list _LivingChildren beside FirePoint.

The tempting alternative is to count objects in the scene by tag or by ID. That answers a different question. Two parents in the same lane would share one allowance, and an enemy of the same kind that arrived by another route would use up room it has nothing to do with. A per-parent list keeps the limit about this parent's own children. A plain counter is no better on its own, since something would have to lower it when a child dies, and that would mean the child reporting back to its parent from another class.

With the list, no such report is needed. A destroyed GameObject compares equal to null in Unity, so CanEjectChild walks the list and removes every entry that does so before it compares the count. It walks from the end towards the start, because removing an entry by index shifts the ones behind it and a forward walk would skip a neighbour. The clean-up runs even when no limit is set; otherwise an unlimited enemy would collect dead entries for as long as it lives.

The default is 0, and zero or less means no limit. That matters for the code that already builds this enemy: the host registers the Ejection prefab with a FirePoint child at -0.2, 0.5 and sets no limit there, so it gets the default. Prefabs saved before this field exists should come up with the same default. I prefer this to a large default number, which would quietly become a rule nobody chose.

Take a parent with MaxLivingChildren at 2 and two children alive. Under the present lines a third call to CreateEnemy carries on to the row lookup and ends with three children. Under the new lines the list holds two live entries, 2 < 2 is false, and the method returns before it reads Row. If one of the two has been destroyed by then, its entry is removed, 1 < 2 is true, and the child appears as usual. With the limit at 0 and five children alive, the call goes ahead both before and after.

The check belongs at the very top of CreateEnemy, not around the attack animation. The method is private and is probably invoked by name from an animation event, which still has to be checked in the clip, but it is the single point where a child comes into being, so a limit there holds whoever calls it. The visible consequence is that the parent can play its attack and produce nothing while it is full. I accept that: holding the animation back would mean deciding how the enemy looks while it waits and when it resumes, which is a larger behaviour than a limit. A skipped ejection is not saved up either; the next call simply checks again.

A few edges follow from counting objects. A child that is playing its death but is not yet destroyed still takes a place, which fits the wording of how many exist at once. Lowering the value during play removes nobody; it only blocks new children until the number falls below the new limit. The child is recorded right after its ID is written, as the last step, so what is recorded is a child that has been fully set up.

The remaining changes are small. The list type needs System.Collections.Generic. The header comment and the summary on CreateEnemy both describe spawning, so both should mention that a limit can suppress it. The fact that the child takes the parent's row, sorting order and ChildID remains true and stays in the summary.

A test should pin down four things: with the default, several calls in a row each give a child; with a limit of 2, a third call gives none while both are alive; destroying one child and letting the frame finish makes the next call succeed; and two parents, each with a limit of 1, do not block each other. The frame matters because Destroy takes effect at its end, so a call made in the same frame still counts the old child.

@@ -4,7 +4,10 @@
  * at a FirePoint child transform. InitExt does the one-time lookups: the row managers, the bound,
  * the child prefab by name from GlobalData.gEnemyData, and the fire point. Of the global flags,
  * FixedUpdate checks only AllBoomFlag. This controller has no trigger handling of its own.
+ * MaxLivingChildren can cap how many of its own children exist at once; by default there is no
+ * cap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class E_Ejection_Controller : EnemyBase
@@ -19,11 +22,21 @@
     public string ChildEnemyName;
     public GameObject ChildEnemyPrefab;
     /// <summary>
+    /// How many children of this enemy may exist at the same time. While that many are alive,
+    /// CreateEnemy spawns nothing. Zero or less means no limit.
+    /// </summary>
+    public int MaxLivingChildren = 0;
+    /// <summary>
     /// RowManager array taken from EnemyController. It stays unset if no EnemyManager object is
     /// found.
     /// </summary>
     public GameObject[] _EnemyRowManager;
     public Transform FirePoint;
+    /// <summary>
+    /// Children spawned by this enemy only. Entries of destroyed children stay until the next
+    /// CanEjectChild call.
+    /// </summary>
+    private readonly List<GameObject> _LivingChildren = new List<GameObject>();
     private void Start()
     {
         StartTime = Time.time;
@@ -159,10 +172,12 @@
     }
     /// <summary>
     /// Spawns the child in the parent's own row, at FirePoint, with the parent's sorting order and
-    /// ChildID as its ID.
+    /// ChildID as its ID. Does nothing while MaxLivingChildren children are still alive.
     /// </summary>
     private void CreateEnemy()
     {
+        // A skipped ejection is not made up for later; the next call just checks again.
+        if (!CanEjectChild()) return;
         int ChangeRow = Row;
         // rowPos is not used; the child spawns at FirePoint, not at the row anchor.
         Vector3 rowPos = _EnemyRowManager[ChangeRow - 1].transform.position;
@@ -188,6 +203,26 @@
         // it came from.
         childInfo.OrderInLayer = gameObject.GetComponent<SpriteInfo>().OrderInLayer;
         childInfo.ID = ChildID;
+        // Remembered even without a limit, so a limit set during play counts earlier children.
+        _LivingChildren.Add(child);
+    }
+    /// <summary>
+    /// Whether another child may be spawned now. Destroyed children are dropped from the list
+    /// first, with or without a limit, so stale entries do not pile up.
+    /// </summary>
+    private bool CanEjectChild()
+    {
+        // Backwards, because RemoveAt shifts the entries behind the removed one.
+        for (int i = _LivingChildren.Count - 1; i >= 0; i--)
+        {
+            // A destroyed GameObject compares equal to null.
+            if (_LivingChildren[i] == null)
+            {
+                _LivingChildren.RemoveAt(i);
+            }
+        }
+        if (MaxLivingChildren <= 0) return true;
+        return _LivingChildren.Count < MaxLivingChildren;
     }
     /// <summary>
     /// Removes this enemy's GameObject.
